Quantity badges only shorten to thousands, so 1,250,000 reads "1250K+" and 2,500,000,000 reads "2500000K+", which outgrows a small label. Badges from a million up should use M, B and T, cut rather than rounded, with one decimal while the count is below ten, so that "1.2M+" still tells a picker something useful. Anything below a million, and the "-" shown for unusable values, should read as it does today. After picking, a picked quantity of a million or more should also keep the inset used for six digits instead of dropping to the small-number sizing.

The badge text comes from QtyLabelAdjustment, which walks a list of powers of ten until one of them brings qty into an accepted range. Below 1000 it returns the number as it is. From 1000 up it waits for a quotient from 1 to under 1000, but it never uses that quotient in the text. The text is always Math.Truncate(qty / 1000) followed by "K+".

That is the root of the problem. The search knows the magnitude, since it stops at a different divisor for different sizes, yet the return statement throws that knowledge away. For 1,250,000 the divisor 1e3 gives 1250, which is too big, and 1e4 gives 125, which is accepted. The label then reads "1250K+". For 2,500,000,000 the accepted divisor is 1e7 with a quotient of 250, and the label reads "2500000K+".

The inset makes this worse, because every abbreviated badge gets the same left margin of 10. That is one fixed allowance for texts that run from "1K+" to something more than twenty characters wide. At the far end the text is not even a plain number: 1e18 divided by 1000 is 1e15, which current .NET formats in scientific notation, so the badge becomes "1E+15K+".

The simplest remedy would be to pick a suffix inside the existing loop, based on the pass that matched. I don't want to build on that loop. It parses its divisors from strings, swallows parse failures, and stops one entry short of its own array, all to answer a question that two comparisons and a short unit list answer directly. Adding a mapping from pass number to suffix would put a second puzzle on top of the first.

So I replace the search with ranges that can be read straight off. A qty from 0 to under 1000 goes through the same margin call and the same qty.ToString() as before. A qty from 1000 to under QtyBadgeLimit gets the margin of 10 and its text from a new private method, AbbreviateQty. Everything else falls through to the "-" return, which stays where it is.

QtyUnits holds the thousand, million, billion and trillion sizes in ascending order with their letters. AbbreviateQty starts at thousands and moves up while the next unit's size is reached. Because it begins at index 0 and stops at the last entry, it always lands on a real unit, and no unreachable fallback return is needed.

The step from thousands to millions has a cost. Today "1999K+" separates 1,999,999 from 1,000,000, while a bare "1M+" would cover both. On a picking screen that is a lot of stock to hide. I therefore keep one decimal for millions and larger when the count is below ten, which gives "1.9M+" and "1M+" for those two. At five characters, "1.9M+" is no longer than "999K+", which already lives with the margin of 10.

I leave thousands whole. A qty of 1,999 reads "1K+" today, and turning it into "1.9K+" may well be nicer, but it would alter badges that are not part of this complaint. Everything below a million should come out character for character as it does now, so the decimal applies only past the first unit.

The decimal has to be cut, not rounded, because the plus sign promises at least that many. Multiplying the fractional part of a quotient by ten can land just under a whole number and lose a tenth, so I divide by a tenth of the unit instead. For 4,100,000 that is 4,100,000 / 100,000, exactly 41, and 41 / 10 prints as 4.1. For 9,999,999 the truncated tenths are 99, giving "9.9M+", and at 10,000,000 they are 100, so the whole-count path takes over with "10M+".

With the new lines, 1,250,000 yields 12 tenths and reads "1.2M+", and 2,500,000,000 yields 25 tenths and reads "2.5B+". A qty of 12,345 still reads "12K+". The decimal separator follows the current culture, in keeping with the plain qty.ToString() used for small numbers, so a device set to a comma locale shows a comma in both kinds of badge.

The upper end needs care too. The present loop tries divisors up to 1e16, so anything from 1e19 falls to the dash. I keep that cut-off as QtyBadgeLimit. Above 999 trillion the count simply grows, so 1e18 reads "1000000T+". That is long, but it is a real number, and inventing letters that few people would recognise does not help a picker. Negative values and NaN fail both range checks and still give "-", and as today that path leaves the margin alone.

AdjustQtyLabelAfterPicking has the same blind spot at the same size. A pickQty from 100,000 to under 1,000,000 gets an inset of -10, but at 1,000,000 it slips past that range, and its own comment says it is then sized by qty as if it were a small number. The label loses its tightest setting exactly when the picked number gains a digit.

I drop the upper bound on that range, so any pickQty of 100,000 or more gets -10. Going further left, say -20 for seven digits, is tempting, but the right figure depends on the label's real layout, which still has to be checked on a device. Holding the tightest value the method already uses is the safe step. A pickQty under 10 still goes to the last branch, and the comment on the ranges has to change to match.

Tests should pin the edges of each unit: 999 and 1000, 999,999 and 1,000,000, 9,999,999 and 10,000,000, and the same for billions and trillions. They should fix a culture for the decimal cases, check that 4,100,000 gives 4.1 and not 4, and cover a negative qty, NaN and 1e19 for the dash. For the inset after picking, 999,999 and 1,000,000 should both give a left margin of -10, with a pickQty of 9 still following qty.

@@ -7,22 +7,43 @@
 
 /// <summary>
 /// Formats quantity badges and sets their left inset, which shrinks as the number gets wider.
+/// Badges from 1000 up are shortened with a unit letter: K, M, B or T.
 /// </summary>
 public static class QuantityLabelUtility
 {
     /// <summary>
+    /// A qty at or past this value has no badge text of its own and is shown as "-".
+    /// </summary>
+    private const double QtyBadgeLimit = 1e19;
+
+    /// <summary>
+    /// The units a badge can be shortened to, from the smallest to the largest.
+    /// AbbreviateQty relies on this order.
+    /// </summary>
+    private static readonly (double Size, string Suffix)[] QtyUnits =
+    {
+        (1e3, "K"),
+        (1e6, "M"),
+        (1e9, "B"),
+        (1e12, "T")
+    };
+
+    /// <summary>
     /// The thickness adjustment can be corrected by adjusting the contents in this function.
     /// </summary>
     /// <param name="QtyLabel">The label to adjust (label in the picking view model)</param>
     /// <param name="qty">The qty that a quantity label is being adjusted for.</param>
-    /// <returns>The value that needs to be translated.</returns>
+    /// <returns>
+    /// The text for the badge: the qty itself under 1000, a shortened qty such as "12K+" or "1.2M+"
+    /// from 1000 up, or "-" when the qty cannot be shown.
+    /// </returns>
     public static string QtyLabelAdjustment(ItemCardLabel QtyLabel, double qty)
     {
         /// <summary>
         /// 
         /// In this function the qty that is being used will have to be peicewise translated.
         /// 
-        /// qty is divided by 1e0, 1e1, ..., and iterated through until it meets a defined min and max of qty that needs to be adjusted for.
+        /// A qty under 1000 is shown as it is. From 1000 up it is shortened to the largest unit in QtyUnits that it reaches.
         /// Then a string will be returned, possibly "Qty + Plus Contents" for example "12K+" will be returned and then will be presented on the QtyLabel.
         /// Returning a string that will displayed on the screen ends this function.
         /// 
@@ -30,49 +51,23 @@
         /// The thickness can be adjusted prior to the string being returned.
         /// </summary>
 
-        string[] divisionsArray = {
-                "1e0", "1e1", "1e2", "1e3", "1e4", "1e5", "1e6", "1e7", "1e8", "1e9", "1e10",
-                "1e11", "1e12", "1e13", "1e14", "1e15", "1e16", "1e17"
-        };
-
-        int dynamicDivisionsArrayIterationCounter;
-        double currentDivisionInDivisionsArray = -1;
-        // Divisors run 1, 10, 100, 1000 and up. The loop stops one short of the array, so the 1e17
-        // entry is never used.
-        for (dynamicDivisionsArrayIterationCounter = 0; dynamicDivisionsArrayIterationCounter < divisionsArray.Length - 1; dynamicDivisionsArrayIterationCounter++)
-        {
-            // If the first parse fails, the divisor stays -1 and the guards skip that pass. A
-            // later failure keeps the previous divisor.
-            try { currentDivisionInDivisionsArray = double.Parse(divisionsArray[dynamicDivisionsArrayIterationCounter]); } catch (Exception) { }
-
-            double divide = (qty / currentDivisionInDivisionsArray);
-
-            // The first three passes return the number unchanged for any qty from 0 to under 1000,
-            // for example 7, 42.5 or 999.
-            if (currentDivisionInDivisionsArray != -1 && dynamicDivisionsArrayIterationCounter < 3)
-            {
-                if (divide < 10 && divide >= 0)
-                {
-                    SetThicknessOfQtyLabelUnderTenThousandBeforeComplete(QtyLabel, qty);
-
-                    return qty.ToString();
-                }
-            }
-            else if (currentDivisionInDivisionsArray != -1 && currentDivisionInDivisionsArray > 2)
-            {
-                // From 1000 upward, the first divisor that gives a quotient from 1 to under 1000
-                // ends the search, and the prefix is qty in thousands. For example, 12,345 / 1000
-                // = 12.345 gives "12K+".
-                if ((divide < 1000 && divide >= 1))
-                {
-                    QtyLabel.Margin = new Microsoft.Maui.Thickness(10, 0, 0, 0);
-                    return Math.Truncate(qty / 1000) + "K+";
-                }
-            }
-        }
-
-        // Reached for negative qty, NaN, and values of 1e19 or more, which no divisor brings under
-        // 1000.
+        // The number is returned unchanged, for example 7, 42.5 or 999.
+        if (qty >= 0 && qty < 1000)
+        {
+            SetThicknessOfQtyLabelUnderTenThousandBeforeComplete(QtyLabel, qty);
+
+            return qty.ToString();
+        }
+
+        // For example, 12,345 gives "12K+" and 1,250,000 gives "1.2M+".
+        if (qty >= 1000 && qty < QtyBadgeLimit)
+        {
+            QtyLabel.Margin = new Microsoft.Maui.Thickness(10, 0, 0, 0);
+            return AbbreviateQty(qty);
+        }
+
+        // Reached for negative qty, NaN, and values of QtyBadgeLimit or more. The margin is left
+        // as it was.
         return "-"; //Default
     }
 
@@ -100,9 +95,9 @@
     }
     /// <summary>
     /// Each range's lower bound comes from the branch above failing: 10–99, 100–999, 1000–99,999,
-    /// then 100,000–999,999. A qty at or past the next size nudges the inset a few units further
-    /// left. A pickQty under 10 or from 1,000,000 up falls to the last branch, which sizes by qty
-    /// instead.
+    /// then 100,000 and up. In all but the last of these, a qty at or past the next size nudges the
+    /// inset a few units further left. A pickQty under 10 falls to the last branch, which sizes by
+    /// qty instead.
     /// </summary>
     public static void AdjustQtyLabelAfterPicking(ItemCardLabel QtyLabel, double pickQty, double qty)
     {
@@ -130,7 +125,7 @@
                 QtyLabel.Margin = new Microsoft.Maui.Thickness(-5, 0, 0, 0);
             }
         }
-        else if (pickQty < 1000000 && pickQty >= 10)
+        else if (pickQty >= 10)
         {
             QtyLabel.Margin = new Microsoft.Maui.Thickness(-10, 0, 0, 0);
         }
@@ -138,6 +133,37 @@
         {
             SetThicknessOfQtyLabelUnderTenThousandBeforeComplete(QtyLabel, qty);
         }
+    }
+
+    /// <summary>
+    /// Shortens a qty of 1000 or more to the largest unit it reaches, followed by "+".
+    /// The count is cut and never rounded up, so the qty is always at least what the badge says.
+    /// </summary>
+    /// <param name="qty">The qty to shorten, 1000 or more.</param>
+    /// <returns>The shortened qty, for example "12K+", "1.2M+" or "250B+".</returns>
+    private static string AbbreviateQty(double qty)
+    {
+        int unitIndex = 0;
+        while (unitIndex < QtyUnits.Length - 1 && qty >= QtyUnits[unitIndex + 1].Size)
+        {
+            unitIndex++;
+        }
+
+        (double size, string suffix) = QtyUnits[unitIndex];
+
+        // Thousands are always whole. In the larger units a count under 10 keeps one decimal,
+        // because "1M+" alone would cover everything from 1,000,000 to 1,999,999.
+        if (unitIndex > 0)
+        {
+            // Dividing by a tenth of the unit keeps 4,100,000 at exactly 41 tenths.
+            double tenths = Math.Truncate(qty / (size / 10));
+            if (tenths < 100)
+            {
+                return (tenths / 10) + suffix + "+";
+            }
+        }
+
+        return Math.Truncate(qty / size) + suffix + "+";
     }
 
     /// <summary>
